Looking up an invoice header by number treats a machine code that is not a number as machine 0, so it can return another machine's invoice. Such a lookup should find nothing. Numeric codes, and a blank or missing one, must keep working as today.

getByNumber turns the key's MCNO into an int with int.TryParse but ignores whether the parse succeeds. When it fails, mcno is 0, and the query goes on to look for TRY_CONVERT(int, MCNO) = 0. The caller asks for a machine that cannot be expressed as a number and is answered as if it had asked for machine 0. If machine 0 has an invoice with the same year, operation and number, that header comes back with only its own MCNO to show it is the wrong one.

Take a key with MCNO "A1" and Transaction_No 15. Today @MCNO is 0, so machine 0's invoice 15 is returned if there is one. With the change the method returns null before it queries. A key with "01" gives 1 both before and after. A value too large for an int, such as "99999999999", also fails to parse and so takes the same path as "A1".

Blank needs care. A null or empty MCNO also fails the parse today and becomes 0, but there the result is consistent: SQL Server converts an empty string to 0 as well, so a header stored with a blank machine is found by a blank key. Returning null on every failed parse would break that, so I keep blank as 0 explicitly and reject only other text. That rule deserves its own small method, TryMachine, with the reason stated beside it. I considered comparing non-numeric codes as text instead, but the method's contract is a numeric comparison, and a second matching rule would go beyond the fault.

Null is already the answer when no header matches, so callers should have a path for it, though it is worth checking that they do. The summary has to state the new case and the blank one. A test should store an invoice for machine 0 and pin down that "A1" with the same number yields null, that "0", "" and null still find it, and that "01" still finds machine 1's invoice.

@@ -28,13 +28,15 @@
         }
 
         /// <summary>
-        /// The header with the key's year, operation, machine and number; null when there is none.
-        /// The machine is compared as a number ("01" is machine 1).
+        /// The header with the key's year, operation, machine and number; null when there is none
+        /// or the machine is not a number. The machine is compared as a number ("01" is machine 1,
+        /// a blank one is machine 0).
         /// </summary>
         public Entity.TransactionsHD getByNumber(Entity.TransactionsHD key)
         {
-            int mcno = 0;
-            int.TryParse((key.MCNO ?? "").Trim(), out mcno);
+            int mcno;
+            if (!TryMachine(key.MCNO, out mcno))
+                return null;
             return First(helper.executeQuery("select * from TransactionsTable where issyear = @issyear and Operation_ID = @MOVMNT and TRY_CONVERT(int, MCNO) = @MCNO and Transaction_No = @INVNO",
                 new SqlParameter("@issyear", key.issyear), new SqlParameter("@MOVMNT", key.Operation_ID),
                 new SqlParameter("@MCNO", mcno), new SqlParameter("@INVNO", key.Transaction_No)));
@@ -78,6 +80,17 @@
             return First(helper.executeQuery("select * from TransactionsTable where issyear = @issyear and Operation_ID = @MOVMNT and Transaction_No = @INVNO and TRY_CONVERT(uniqueidentifier, UUID) = @UUID",
                 new SqlParameter("@issyear", ISSYEAR), new SqlParameter("@MOVMNT", MOVMNT),
                 new SqlParameter("@INVNO", INVNO), new SqlParameter("@UUID", uuid)));
+        }
+
+        /// <summary>
+        /// Reads a machine number. Blank is 0, as SQL Server converts it; false for any other text
+        /// that is not a whole number.
+        /// </summary>
+        static bool TryMachine(string text, out int mcno)
+        {
+            mcno = 0;
+            text = (text ?? "").Trim();
+            return text == "" || int.TryParse(text, out mcno);
         }
 
         Entity.TransactionsHD First(DataTable dt)
